An ID of a transmitter sub-type says whether the instrument is the general, HART, PROFIBUS or FF variant, but only to code that knows which instrument family it belongs to. There is no way to ask that of an arbitrary ID, so each caller compares against one family's constant and misses the same variant in the others. Callers should be able to learn the variant of any ID named by a transmitter constant, and whether it is a transmitter at all. Pressure transmitters without such a variant must stay distinguishable from non-transmitters. Existing IDs and checks keep their behaviour.

The header sums up what the class offers today: integer IDs, plus two checks that ask the configured temperature types about thermocouple and resistance lists. Nothing there helps with transmitters, although the same set of variants, general, HART, PROFIBUS and FF, repeats from family to family. The comment on the RTD transmitter group says as much when it describes those variants as following the general one like the other transmitter groups do.

The cost lands on callers. The P23 HART code compares an ID with P_TRANSMITTER_HART, while a temperature transmitter test panel compares with PROCESS_TRANSMITTER_HART. Each comparison is right for its own family, but neither answers the wider question of whether an instrument is a HART transmitter. Anyone who needs that has to collect seven constants by hand and keep the collection complete.

What I want is one lookup from ID to variant. It belongs beside the constants, because the knowledge it needs is exactly which constant stands for which variant. I return an enum rather than add a separate boolean per protocol: a caller usually has to branch on the variant, and a single result makes the answers mutually exclusive, where four independent booleans could drift into contradicting each other.

The tempting shortcut is arithmetic. The RTD comment says the variants end in 10, 20, 30 and 40, so the remainder after dividing by 100 looks like the answer. It is not safe. PROCESS_DIGITALINDICATOR_GENERAL is 40001010, and its remainder is 10, the same as for PROCESS_RTD_TRANSMITTER_GENERAL at 30002010. A digital indicator would be reported as a general transmitter. I put that warning on the indicator's comment, since that is where the trap sits.

The other model in the class is the way IsRTD works, which fetches a configured type and searches its sub-type list. That suits a question about what is configured, but it does not carry over well. A list of sub-types tells me which IDs belong to a type, not which of them is HART. I would still need the constants to interpret the result, and I would make a pure naming question depend on configuration being loaded.

So the lookup is a switch over the constants. Case labels need compile-time constants, which these are, and the compiler refuses two labels with the same value. If somebody later gives a transmitter constant an ID that another listed transmitter already has, the build fails instead of one variant silently winning. An array or dictionary would need a static initialiser, and a duplicate would surface at run time or not at all.

Two pressure constants do not fit the four variants. P_TRANSMITTER_LOCALREAD_4_20MA is 10030050 and P_TRANSMITTER_RAISING_PRESSURE_STANDARD is 10030060, and neither name states a protocol. Folding them into General would be a guess, and the program already handles the local-read one under its own comparison. Reporting them as non-transmitters would be plainly wrong. I give them a separate result, Other, and say so in the comments on both constants.

That leaves the value for everything else, NotTransmitter, which I make zero so that an uninitialised variable of the enum claims nothing. An unknown ID gets the same answer and no exception. This matches IsRTD, which simply returns false for an ID it does not find. The second method, IsTransmitter, is then just a comparison with that value, so the two can never disagree about what counts as a transmitter.

Take 30002020, the HART variant of the RTD input transmitter. Today a test against P_TRANSMITTER_HART gives false for it, and only code that also knows PROCESS_RTD_TRANSMITTER_HART recognises it. With the lookup it gives HART, and IsTransmitter gives true. Take 40001010, the digital indicator: the lookup falls through to the default and gives NotTransmitter, whereas a test on the last two digits would have called it general. For 10030050 the answers are Other and true.

I nest the enum inside the class instead of placing it in the namespace. Its meaning is tied to these constants, and nesting avoids a clash with any type of a similar name that the namespace may hold elsewhere. Its members get explicit numbers. The class summary already warns that constant values are copied into callers at compile time, and the same is true of enum members, so fixed numbers keep a later insertion from shifting the ones already in use.

Some wording stops being true and has to move along. The summary says every member is a const; with methods in the class that is already loose, and a nested enum makes it looser, so it now speaks of every ID. The header says the checks call UUTTypeHelper and ignore the constants. That must be narrowed to the two temperature checks, with a sentence stating that the transmitter lookups do the reverse and read no configuration.

The weak spot of an explicit list is forgetting to extend it. A new transmitter constant without a case would come back as NotTransmitter, with no complaint from the compiler. I cannot make the language catch that here, so I leave a reminder on the RTD group's comment, which already describes the pattern that all groups share. A test can close the gap properly: reflect over the public constants, take each whose name contains TRANSMITTER, and require that IsTransmitter is true.

Beyond that, a test should pin all four variants for every family, 28 IDs in total, because a constant placed under the wrong return is the likeliest slip and the compiler will not notice it. It should also pin Other for 10030050 and 10030060, and NotTransmitter for 40001010, for zero and for a negative number. None of these cases needs configuration, so they can run without setting anything up.

Nothing existing changes for callers. No constant gets a new value, IsRTD keeps its body, and the comparisons already written against single constants go on compiling and giving the same answers. I do not convert those callers now. Some of them probably mean one family on purpose, and widening a condition to all families would alter which devices take that branch. That has to be checked case by case, with the lookup there for the places that want the broader question.

@@ -2,8 +2,10 @@
  * Defines integer IDs for sub-types of units under test, grouped by name prefix into pressure,
  * temperature, process, flow, loop, environmental and electrical instrument families. It also
  * offers two checks that ask the configured temperature types whether an ID belongs to their
- * thermocouple or resistance sub-type lists. The checks call UUTTypeHelper on each call and do not
- * use the constants defined here.
+ * thermocouple or resistance sub-type lists. Those two call UUTTypeHelper on each call and do not
+ * use the constants defined here. The transmitter lookups do the reverse: they tell the general,
+ * HART, PROFIBUS and FF variants of all transmitter families apart from the constants alone and
+ * read no configuration.
  */
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
@@ -12,12 +14,44 @@
 namespace Cal2.Wpf.ModuleBase
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each caller at compile time; changing a
+    /// Every ID is a const, so its value is copied into each caller at compile time; changing a
     /// value means rebuilding the assemblies that use it.
     /// </summary>
     public class SubUUTTypeConstant
     {
         /// <summary>
+        /// The variant of a transmitter sub-type, whichever instrument family it belongs to. The
+        /// values are not sub-type IDs.
+        /// </summary>
+        public enum TransmitterProtocol
+        {
+            /// <summary>
+            /// The ID is not one of the transmitter constants.
+            /// </summary>
+            NotTransmitter = 0,
+            /// <summary>
+            /// General variant
+            /// </summary>
+            General = 1,
+            /// <summary>
+            /// HART variant
+            /// </summary>
+            HART = 2,
+            /// <summary>
+            /// PROFIBUS variant
+            /// </summary>
+            PROFIBUS = 3,
+            /// <summary>
+            /// FF variant
+            /// </summary>
+            FF = 4,
+            /// <summary>
+            /// A transmitter whose constant names none of the four variants above.
+            /// </summary>
+            Other = 5
+        }
+
+        /// <summary>
         /// 指针式精确压力表
         /// </summary>
         public const int P_PRECISE_DIAL_PRESSURE_GAUGE_GENERAL = 10011001;
@@ -45,10 +79,12 @@
         public const int P_TRANSMITTER_FF = 10030040;
         /// <summary>
         /// 压力变送器: read locally, with a 4-20 mA output (the next free ID in the steps of 10)
+        /// Its protocol is reported as TransmitterProtocol.Other.
         /// </summary>
         public const int P_TRANSMITTER_LOCALREAD_4_20MA = 10030050;
         /// <summary>
         /// 压力变送器: raising pressure standard (the next free ID in the steps of 10)
+        /// Its protocol is reported as TransmitterProtocol.Other.
         /// </summary>
         public const int P_TRANSMITTER_RAISING_PRESSURE_STANDARD = 10030060;
         /// <summary>
@@ -229,7 +265,8 @@
         public const int PROCESS_RTD_TRANSMITTER_GENERAL = 30002010;
         /// <summary>
         /// Like the other transmitter groups, the HART, PROFIBUS and FF variants follow the general
-        /// one in steps of 10, ending 10, 20, 30 and 40.
+        /// one in steps of 10, ending 10, 20, 30 and 40. A transmitter constant added to any group
+        /// also needs a case in GetTransmitterProtocol.
         /// </summary>
         public const int PROCESS_RTD_TRANSMITTER_HART = 30002020;
         public const int PROCESS_RTD_TRANSMITTER_PROFIBUS = 30002030;
@@ -279,7 +316,9 @@
         public const int PROCESS_TRANSMITTER_FF = 40002040;
 
         /// <summary>
-        /// The digital indicator sits at 40001010, just below the process transmitter group.
+        /// The digital indicator sits at 40001010, just below the process transmitter group. It ends
+        /// in 10 like a general transmitter without being one, so the last digits of an ID do not
+        /// identify a transmitter variant; use GetTransmitterProtocol.
         /// </summary>
         public const int PROCESS_DIGITALINDICATOR_GENERAL = 40001010;
         /// <summary>
@@ -383,5 +422,62 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 变送器的通讯类型
+        /// </summary>
+        public static TransmitterProtocol GetTransmitterProtocol(int uuttypeId)
+        {
+            // Each transmitter constant is listed by name; two constants with the same value would
+            // not compile here. Any other ID, known or unknown, gives NotTransmitter.
+            switch (uuttypeId)
+            {
+                case P_TRANSMITTER_GENERAL:
+                case T_TRANSMITTER_GENERAL:
+                case PROCESS_RTD_TRANSMITTER_GENERAL:
+                case PROCESS_TC_TRANSMITTER_GENERAL:
+                case FLOW_TRANSMITTER_GENERAL:
+                case LOOP_TRANSMITTER_GENERAL:
+                case PROCESS_TRANSMITTER_GENERAL:
+                    return TransmitterProtocol.General;
+                case P_TRANSMITTER_HART:
+                case T_TRANSMITTER_HART:
+                case PROCESS_RTD_TRANSMITTER_HART:
+                case PROCESS_TC_TRANSMITTER_HART:
+                case FLOW_TRANSMITTER_HART:
+                case LOOP_TRANSMITTER_HART:
+                case PROCESS_TRANSMITTER_HART:
+                    return TransmitterProtocol.HART;
+                case P_TRANSMITTER_PROFIBUS:
+                case T_TRANSMITTER_PROFIBUS:
+                case PROCESS_RTD_TRANSMITTER_PROFIBUS:
+                case PROCESS_TC_TRANSMITTER_PROFIBUS:
+                case FLOW_TRANSMITTER_PROFIBUS:
+                case LOOP_TRANSMITTER_PROFIBUS:
+                case PROCESS_TRANSMITTER_PROFIBUS:
+                    return TransmitterProtocol.PROFIBUS;
+                case P_TRANSMITTER_FF:
+                case T_TRANSMITTER_FF:
+                case PROCESS_RTD_TRANSMITTER_FF:
+                case PROCESS_TC_TRANSMITTER_FF:
+                case FLOW_TRANSMITTER_FF:
+                case LOOP_TRANSMITTER_FF:
+                case PROCESS_TRANSMITTER_FF:
+                    return TransmitterProtocol.FF;
+                case P_TRANSMITTER_LOCALREAD_4_20MA:
+                case P_TRANSMITTER_RAISING_PRESSURE_STANDARD:
+                    return TransmitterProtocol.Other;
+                default:
+                    return TransmitterProtocol.NotTransmitter;
+            }
+        }
+
+        /// <summary>
+        /// 是否是变送器
+        /// </summary>
+        public static bool IsTransmitter(int uuttypeId)
+        {
+            return GetTransmitterProtocol(uuttypeId) != TransmitterProtocol.NotTransmitter;
+        }
     }
 }
